Every time the TV is switched back on it lands on a new channel, because switching on always draws a channel that differs from the last one. Someone who turns the TV off in the middle of the news and turns it on again hears a sitcom or an ad, not the news they left. Level setups need a per-TV option so that switching back on returns to the channel that was playing, resumed where it paused. The default must stay as it is, and a broken TV must still give static.

Today a TV is on exactly while `tvSound` is non-null. When it is on, the `On` setter's off branch pauses a channel sound, or stops it if the TV is broken, and clears `tvSound`. When it is off, the setter's on branch does one thing: it calls `ChangeChannel()`. The comment there says so plainly: turning on always goes through ChangeChannel, so each switch-on may land on a different channel. The header comment also calls ChangeChannel the single path to switching on.

`ChangeChannel` first silences whatever is playing. If the TV is broken it starts a looping "Static". Otherwise it keeps drawing from `channelBucket` until the result differs from `lastChannel`, records it, and then either resumes the cached instance from `channelSounds` or starts a new looping sound and caches it. It ends by setting the volume from `Room.Volume`, playing the "Play" sequence and the click.

That loop is the cause of the behaviour. The cache already keeps a paused instance per channel, so the TV can pick a channel up exactly where it left off. But the on branch never asks for the previous channel. It always draws a new one, and the draw is built to rule the previous channel out. So switching on can never return to the channel that was just switched off, even though the paused sound for it is sitting in the dictionary.

Here is a concrete case. A working TV is on "TVNews", so `lastChannel` is "TVNews" and `channelSounds["TVNews"]` holds the instance. The player switches it off, and that instance is paused. Switching on calls `ChangeChannel`. The draw rejects "TVNews" and settles on "TVSitcom" or "TVAd", each with probability one half, since both have weight 1. The news stays paused in the cache and is not heard. With the new option set, the same switch-on resumes the cached "TVNews" instance from where it paused. `lastChannel` stays "TVNews", and the volume, "Play" animation and click are applied just as before.

I want this as an opt-in property on the TV, a plain bool with a public getter and setter in the same style as `Dad`, defaulting to false. The default keeps today's behaviour exactly. A TV that nobody configures still changes channel on every switch-on, and nothing that reads `On`, `Broken` or `ActionString` sees any difference.

One tempting way would be to change `ChangeChannel` itself to sometimes return to the last channel. But `ChangeChannel` means "pick a different channel", and `Break` and `AddedToGame` both call it with that meaning. Dad probably uses it too, given his `ChangeChannelSeconds`, though that still has to be checked. Bending its meaning would leak into all of those places. The decision belongs in the `On` setter's on branch, the one place that means "switch on", so that is where the option is read.

To avoid copying the cache lookup into the setter, I pull the second half of `ChangeChannel` into a private method that tunes to a given channel. That method records `lastChannel`, resumes the cached instance or starts and caches a new looping one, and then applies the volume, animation and click. The broken path also needs those last three steps after starting static, so they go into a second small private helper that both paths call. `ChangeChannel` keeps its silencing step at the top and its reject-the-last-channel loop. After the loop it hands the chosen channel to the tuning method instead of doing the lookup inline. The order of observable effects stays the same: silence the old sound, start or resume the new one, set the volume, play "Play", click.

The tuning method does not silence anything itself. From `ChangeChannel` the old sound has already been paused or stopped at the top. From the `On` setter the TV is off, so `tvSound` is null and nothing is sounding. I note that precondition in its summary so nobody later calls it on a playing TV and leaves two sounds running.

The on branch resumes only when three things hold: the option is set, the TV is not `Broken`, and `lastChannel` is not null. A broken TV must still get fresh static, because static is never cached and the off branch stops it rather than pausing it. That matches the existing rule that a broken TV that was off gets static at its next switch-on. A null `lastChannel` means this TV has never played a channel, for example if `On` is set before `AddedToGame` runs. There is nothing to resume then, so it falls back to `ChangeChannel`. Whenever `lastChannel` is non-null, `channelSounds` holds that key, because every channel the TV plays is stored in the same step that records it. The tuning method still checks the dictionary, so a missing entry would just start the sound again.

Some interactions need a closer look. After a resume, `lastChannel` is still the resumed channel, so a later `ChangeChannel` correctly moves away from it. `Break` on a TV that is on stops the current channel instance and calls `ChangeChannel`, which starts static. That stopped instance stays in `channelSounds`, but once `Broken` is true the resume path is never taken, so the stopped instance is never resumed. The Dad handling in the off branch is untouched: switching off while he is awake still sets his `ChangeChannelSeconds` to .8f. If he turns the TV back on through `On`, the option applies to him as well. That seems right for a per-TV setting, but I will check how he switches it on.

The comments need mending too. The header's claim that ChangeChannel is the single path to switching on becomes false, so it now says that switching on goes through ChangeChannel unless the option sends a working TV that has played before back to its last channel. The on-branch comment gets the same correction. The comment on the cache lookup moves with the lookup into the tuning method. The off branch's remark that only channel sounds are kept stays true.

A test should cover four cases. First, with the option set, add a TV, note its channel, switch it off and on, and expect the same channel and the same instance resumed rather than a new sound started. Second, with the option unset, the channel after switch-on must differ from the one before, as today. Third, with the option set, a TV broken while off still gets "Static" at switch-on. Fourth, with the option set on a TV that has never played, switching on picks a channel normally instead of failing on a null lookup.

@@ -1,8 +1,10 @@
 /*
  * Runs a TV that plays looping channel sounds, or static once broken. It counts as on exactly
- * while it holds a sound instance. ChangeChannel is the single path to switching on: it picks a
- * channel different from the last one, resumes that channel's cached sound or starts a new one,
- * and sets the volume, animation and click. Switching off pauses channel sounds so they resume
+ * while it holds a sound instance. Switching on goes through ChangeChannel, which picks a channel
+ * different from the last one, unless ResumeLastChannel is set, in which case a working TV that
+ * has played before goes back to its last channel. Either way the channel's cached sound is
+ * resumed or a new one started, and the volume, animation and click are set. Switching off
+ * pauses channel sounds so they resume
  * later, and when Dad is awake it sets his ChangeChannelSeconds. Each frame the volume follows the
  * room's volume.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         Dictionary<string, PixSoundInstance> channelSounds = new Dictionary<string, PixSoundInstance>();
         string lastChannel;
+        /// <summary>
+        /// When set, switching on returns to the channel that was playing at switch-off instead
+        /// of picking a new one.
+        /// </summary>
+        bool resumeLastChannel;
 
         bool broken;
         Dad dad;
@@ -40,6 +47,17 @@
         {
             get { return dad; }
             set { dad = value; }
+        }
+
+        /// <summary>
+        /// Whether switching the TV back on resumes the channel it was showing when switched off.
+        /// Off by default, so each switch-on lands on a different channel. A broken TV plays
+        /// static whatever this says, and a TV that has never played a channel picks one.
+        /// </summary>
+        public bool ResumeLastChannel
+        {
+            get { return resumeLastChannel; }
+            set { resumeLastChannel = value; }
         }
 
         public bool On
@@ -68,9 +86,17 @@
                 }
                 else  // It's currently off -- turn it on
                 {
-                    // Turning on always goes through ChangeChannel, so each switch-on may land on
-                    // a different channel.
-                    ChangeChannel();
+                    // By default turning on goes through ChangeChannel, so each switch-on may land
+                    // on a different channel. With ResumeLastChannel set, a working TV that has
+                    // played before picks up the channel it was left on.
+                    if (ResumeLastChannel && !Broken && lastChannel != null)
+                    {
+                        TuneTo(lastChannel);
+                    }
+                    else
+                    {
+                        ChangeChannel();
+                    }
                 }
             }
         }
@@ -130,6 +156,7 @@
             if (Broken)
             {
                 tvSound = PixGame.Instance.StartSound("Static", true);
+                ShowPlaying();
             }
             else
             {
@@ -142,22 +169,39 @@
                     nextChannel = channelBucket.Choose();
                 } while (nextChannel == lastChannel);
 
-                lastChannel = nextChannel;
-
-                // A channel heard before reuses its paused instance. A new one is started looping
-                // and stored.
-                if (channelSounds.ContainsKey(nextChannel))
-                {
-                    tvSound = channelSounds[nextChannel];
-                    tvSound.Resume();
-                }
-                else
-                {
-                    tvSound = PixGame.Instance.StartSound(nextChannel, true);
-                    channelSounds[nextChannel] = tvSound;
-                }
-            }
-
+                TuneTo(nextChannel);
+            }
+        }
+
+        /// <summary>
+        /// Plays the given channel on a TV whose previous sound is already silenced, and records
+        /// it as the last channel.
+        /// </summary>
+        private void TuneTo(string channel)
+        {
+            lastChannel = channel;
+
+            // A channel heard before reuses its paused instance. A new one is started looping
+            // and stored.
+            if (channelSounds.ContainsKey(channel))
+            {
+                tvSound = channelSounds[channel];
+                tvSound.Resume();
+            }
+            else
+            {
+                tvSound = PixGame.Instance.StartSound(channel, true);
+                channelSounds[channel] = tvSound;
+            }
+
+            ShowPlaying();
+        }
+
+        /// <summary>
+        /// Sets a freshly assigned sound to the room's volume and shows the switch-on.
+        /// </summary>
+        private void ShowPlaying()
+        {
             tvSound.SetVolume(Room.Volume);
             Animation.PlaySequence("Play");
             PixGame.Instance.PlaySound("Click", Room.Volume);
